A module can register a process with a schedule that makes no sense, such as an interval of 0 minutes or a daily run at 24:00, and nothing in its validation says so. Validate only looks at the registered types, so the mistake stays hidden until someone wonders why a package does not run as intended. Module validation should also report every process whose interval is below one minute, or whose hour or minute does not exist on a clock, naming the package and the wrong value. Registration itself should carry on as it does today, and sensible schedules should produce no new errors.

Validate is where a module says what is wrong with its own registrations, and today it has one concern: a persistent, non-static type without an identifier gets an error in the result. The two RegisterProcess overloads take plain integers, put them into a ProcessRegistration and hand that to the owner. Neither looks at the numbers, and the module keeps nothing about them, so Validate could not comment on a schedule even if it wanted to.

The integers are easy to get wrong. One overload takes an interval in minutes, the other an hour and a minute, and only the number of arguments separates them. A module author who thinks of midnight as 24:00 writes RegisterProcess with 24 and 0, which compiles and passes validation. An interval of 0 does too, although the summary promises a run every intervalMinutes minutes and that has no meaning for 0. What the scheduler does with such values still has to be checked, but no answer there would match what the summaries say.

I want this reported through Validate and not thrown from RegisterProcess. Throwing would stop Initialize halfway, hide any later mistakes and turn a module that loads today into one that does not. The validation result already collects several errors in one pass, and modules that override Validate are told to call the base, so they get the new check without any work. Registration therefore still passes exactly the same ProcessRegistration to the owner, whether or not its numbers are good.

That leaves the question of what to remember between registration and validation. Keeping the ProcessRegistration objects and inspecting them later looks natural, since the types are handled in a similar way, but an interval registration never sets Hour and Minute, and a daily one never sets IntervalMinutes. A later check would have to work out which kind it is holding, and an explicit interval of 0 could well look the same as one that was never set. At the moment of the call the overload settles that question. So I judge the numbers there, keep the finished message in a private list, and let Validate copy the list into the result after the type checks.

The bounds follow from the meaning of the parameters. An interval must be at least 1, and I set no upper limit, because a long interval may be unusual but is still a schedule. An hour must lie between 0 and 23 and a minute between 0 and 59, both ends included. Hour and minute are checked separately, so a call with both wrong yields two errors and the author can mend them together. The two daily checks differ only in the word and the maximum, so a small private helper serves both.

Take RegisterProcess with 24 and 0. At present the registration goes to the owner and Validate adds nothing for it. Afterwards the registration still goes to the owner, and Validate adds an error naming the package and saying that it runs at hour 24 while the hour must be between 0 and 23; the minute 0 is fine and adds nothing. With a single argument of 0, validation is silent now and will then say that the interval is 0 minutes and must be at least 1. An interval of 15, or a daily run at 23 and 59, gives no schedule error either before or after.

Poll derives from this base class, so it gets the check wherever it relies on the inherited Validate. Signatures stay as they are, so nothing there needs rewriting. A module that deliberately passes 0 to mean something special would now see an error, which is the one visible consequence worth checking in existing modules. The summaries of Validate and both overloads should state the new rule, since they are what a module author reads.

Tests should pin the edges: intervals of -1, 0 and 1, hours of -1, 0, 23 and 24, and minutes of -1, 0, 59 and 60. One more should register a daily run with both parts wrong and expect two errors, and another should confirm that an invalid process still reaches the owner. A module holding both a type without an identifier and a bad schedule should report both, the type first.

@@ -17,6 +17,8 @@
     {
         private ApplicationMappingConfiguration _owner;
         private readonly List<Type> _types = new List<Type>();
+        // Found while the processes are registered, reported by Validate.
+        private readonly List<string> _processErrors = new List<string>();
 
         public void Apply(ApplicationMappingConfiguration owner)
         {
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Checks that every persistent type this module registered can be stored (it has an
-        /// identifier); static classes hold no instances and are skipped. Modules add their own
-        /// checks and call this base.
+        /// identifier); static classes hold no instances and are skipped. Also reports every
+        /// process this module registered with an impossible interval or time of day. Modules add
+        /// their own checks and call this base.
         /// </summary>
         public virtual void Validate(ModelValidationResult result)
         {
@@ -39,6 +42,11 @@
                 {
                     result.AddError(String.Format("The persistent type '{0}' has no identifier.", mapping.Type.FullName));
                 }
+            }
+
+            foreach (var error in _processErrors)
+            {
+                result.AddError(error);
             }
         }
 
@@ -119,19 +127,40 @@
         }
 
         /// <summary>
-        /// Runs the package every intervalMinutes minutes.
+        /// Runs the package every intervalMinutes minutes. An interval below 1 is reported by
+        /// Validate.
         /// </summary>
         protected void RegisterProcess<T>(int intervalMinutes) where T : IPackage
         {
+            if (intervalMinutes < 1)
+            {
+                _processErrors.Add(String.Format("The process '{0}' has an interval of {1} minutes; it must be at least 1.", typeof(T).FullName, intervalMinutes));
+            }
+
             _owner.RegisterProcess(new ProcessRegistration() { Type = typeof(T), IntervalMinutes = intervalMinutes });
         }
 
         /// <summary>
-        /// Runs the package once a day at hour:minute.
+        /// Runs the package once a day at hour:minute, from 0:00 to 23:59. A time outside that
+        /// range is reported by Validate.
         /// </summary>
         protected void RegisterProcess<T>(int hour, int minute) where T : IPackage
         {
+            CheckProcessTime(typeof(T), "hour", hour, 23);
+            CheckProcessTime(typeof(T), "minute", minute, 59);
+
             _owner.RegisterProcess(new ProcessRegistration() { Type = typeof(T), Hour = hour, Minute = minute });
+        }
+
+        /// <summary>
+        /// Notes an error for Validate when a part of a daily time is not between 0 and maximum.
+        /// </summary>
+        private void CheckProcessTime(Type package, string part, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                _processErrors.Add(String.Format("The process '{0}' runs at {1} {2}; the {1} must be between 0 and {3}.", package.FullName, part, value, maximum));
+            }
         }
 
         /// <summary>
